The grouping rules have thin test coverage. The only grouping test puts every session into a single group, and in that case the best session is also the first one. Nothing checks any of these:

- sessions with a different mob or batch land in separate groups;
- the best session is picked by rating and not by position;
- a list with no session long enough produces no group at all;
- a short session read back from disk stays out of the groups.

The test helper that builds logged sessions also cannot set a mob. We want these cases pinned, because the grouped view is where settings get compared.

The rules file checks grouping through one case. `GroupsSkipInvalidSessionsWeighByDurationAndKeepTheEarlierBest` builds four sessions with `Logged` and drops the 2-minute one. It then expects the other three in one group, even though their preset names differ. It checks the total seconds, the minute-weighted rating and kills per minute, the -1 time-to-kill and the Medium confidence. That is a good check of the arithmetic inside a group, but it never has more than one group to look at. So the part of `ConfigGroup.Build` that decides which sessions belong together is only tested in its negative sense: a preset name does not split a group.

The helper is the main reason for the gap. `Logged` takes only a preset, a batch, a duration and a rate. It builds a `SessionConfig` with just `Preset` and `Batch` set, so every session it makes has the same mob, whatever `SessionConfig` defaults to. A test that wants two mobs cannot use the helper today. It would have to build the log by hand, which is why nobody has.

I give `Logged` an optional mob as its last parameter, defaulting to null. When it is null I leave `Mob` untouched. When it is given I set it on the config before building the log. I avoid always assigning `Mob = mob`: that would replace whatever default `SessionConfig` carries with null, and the existing call sites would quietly start building configs with a different key. Because the parameter is last and optional, the four existing calls compile and behave exactly as before.

The new split test uses four sessions:
- a 10-minute wolf run at batch 5 and 100 kills a minute;
- a 10-minute slime run at batch 5;
- a 30-minute wolf run at batch 8;
- a 20-minute wolf run at batch 5 and 50 kills a minute, under preset "B".

The config key probably includes both the mob and the batch, since those are the farming settings that change the result. I therefore expect three groups. I find each group by a predicate on its `Config`, not by position. I do not know whether `Build` sorts the groups by rating, by time or by first appearance, and the test should not depend on that.

The batch-5 wolf group holds the first and fourth sessions in their original order. Its total is 600 + 1200 = 1800 seconds. Kills are truncated products, 100×10 = 1000 and 50×20 = 1000. Either a minute-weighted rate or total kills over total minutes gives 2000/30, about 66.667. Confidence for 30 minutes is Medium by `Rating.ConfidenceFor(30f)`. The existing test suggests a group's confidence follows its total minutes, since 50 minutes gives Medium there, so I expect Medium here too. Preset "B" on the fourth session shows again that presets do not split groups, now alongside sessions that do.

The slime group holds only the slime session, with 600 seconds and Low confidence. Low is what `ConfidenceFor(10f)` gives in the bounds test. The batch-8 group holds only the 30-minute wolf run, so that run is its best, and its total is 1800 seconds. I also check that the wolf group's time-to-kill is -1, as in the existing case. None of these summaries carries a time-to-kill, so this should hold in a multi-group build too.

The second gap is how the best session is chosen. In the existing test `a` is first and ties for the top rating, so a `Best` that simply returned the first session would pass. I build a 10-minute run at 50 kills a minute, followed by a 10-minute run at 1000. The verdict test already shows that 60 minutes at 50 kills a minute reads "Smooth but slow", while 1000 reads "Excellent setup". So the faster run should rate higher. I assert that first as a precondition, so a failure points at the rating rather than the grouping. The group must then report the fast run as `Best`, while `Sessions` keeps the slow run first. Both weights are 10 minutes, so the group rating must be the plain mean of the two overall scores.

The third gap is a list where nothing qualifies. `Rating` marks anything under 3 minutes as not valid: 2.9 minutes gives `Valid` false and the "Farm for at least 3 minutes" verdict. A list holding a 2.9-minute run and a 1-minute run, with different mobs, should therefore produce no group rather than an empty group. An empty input list should also produce nothing. If `Build` ever created a group before checking validity, the first assertion would catch it.

There is one more case, in the store round-trip test. The session written there lasts 20 seconds, and the index row already records None confidence for it. After loading it back, grouping `loaded.Sessions` should give nothing. This ties the two features together: a session that is kept on disk is not thereby counted in the comparison. I call `ToList()` on the loaded sessions because `Build` takes a list, and System.Linq is already imported.

I considered pinning the remaining grade and confidence bounds instead, such as 79.9 or 9.9 minutes. The current comments only state that the S and D bounds and the confidence floors are inclusive. Guessing the other bounds would write my assumptions into the tests rather than the rules the code follows. Grouping can be checked with numbers that the existing assertions already establish, so I stay with it.

As an example, take the split input. Today the test file has no way to give the second session the slime mob, so all four would carry the default mob. Three of them would then have batch 5 and, if batch is part of the key, fall into one group of 2400 seconds. After the change the same numbers, with the mob given, yield a 1800-second wolf group, a 600-second slime group and an 1800-second batch-8 group. For the best-session case with the slow run first, a first-wins `Best` would return the 50-kill run, and the new assertion expects the 1000-kill run. No existing check is loosened, and the existing grouping test still calls `Logged` exactly as before.

@@ -132,6 +132,8 @@
         Assert.True(back.Finished);
         Assert.Equal(new[] { 10f, 20f }, back.Samples.Select(s => s.T));
         Assert.Equal(12, back.Summary.Kills);
+        // Twenty seconds is far below the 3-minute floor, so the session is kept on disk but forms no group.
+        Assert.Empty(ConfigGroup.Build(loaded.Sessions.ToList()));
 
         string[] index = File.ReadAllLines(store.IndexPath);
         Assert.Equal(2, index.Length);
@@ -168,9 +170,16 @@
         Assert.Single(File.ReadAllLines(store.IndexPath));
     }
 
-    static SessionLog Logged(string preset, int batch, double minutes, float kpm)
-    {
-        return new SessionLog { Config = new SessionConfig { Preset = preset, Batch = batch }, Summary = Summary(minutes, kpm, 60f) };
+    /// <summary>
+    /// Builds a logged session from a preset, batch, minutes and kills per minute; a mob of null
+    /// leaves the config's own default mob in place.
+    /// </summary>
+    static SessionLog Logged(string preset, int batch, double minutes, float kpm, string mob = null)
+    {
+        SessionConfig config = new SessionConfig { Preset = preset, Batch = batch };
+        if (mob != null)
+            config.Mob = mob;
+        return new SessionLog { Config = config, Summary = Summary(minutes, kpm, 60f) };
     }
 
     [Fact]
@@ -190,6 +199,54 @@
         Assert.Equal(3500f / 50f, g.Kpm, 3);
         Assert.Equal(-1f, g.Ttk);
         Assert.Equal("Medium", g.Confidence);
+    }
+
+    [Fact]
+    public void GroupsSplitSessionsByMobAndBatch()
+    {
+        // Preset names do not split groups, so only the mob and the batch can tell these apart.
+        SessionLog wolfA = Logged("A", 5, 10, 100f, "Wolf"), slime = Logged("A", 5, 10, 100f, "Slime"),
+            wolfBig = Logged("A", 8, 30, 100f, "Wolf"), wolfB = Logged("B", 5, 20, 50f, "Wolf");
+        List<ConfigGroup> groups = ConfigGroup.Build(new List<SessionLog> { wolfA, slime, wolfBig, wolfB }).ToList();
+        Assert.Equal(3, groups.Count);
+
+        // The two wolf runs at batch 5 share a group: 30 minutes and (100×10 + 50×20) / 30 kills per minute.
+        ConfigGroup wolves = Assert.Single(groups, g => g.Config.Mob == "Wolf" && g.Config.Batch == 5);
+        Assert.Equal(new[] { wolfA, wolfB }, wolves.Sessions);
+        Assert.Equal(1800.0, wolves.TotalSec);
+        Assert.Equal(2000f / 30f, wolves.Kpm, 3);
+        Assert.Equal(-1f, wolves.Ttk);
+        Assert.Equal("Medium", wolves.Confidence);
+
+        // The slime run and the batch-8 wolf run each stand alone, with confidence from their own minutes.
+        ConfigGroup slimes = Assert.Single(groups, g => g.Config.Mob == "Slime");
+        Assert.Same(slime, Assert.Single(slimes.Sessions));
+        Assert.Equal(600.0, slimes.TotalSec);
+        Assert.Equal("Low", slimes.Confidence);
+        ConfigGroup bigBatch = Assert.Single(groups, g => g.Config.Batch == 8);
+        Assert.Same(wolfBig, bigBatch.Best);
+        Assert.Equal(1800.0, bigBatch.TotalSec);
+    }
+
+    [Fact]
+    public void GroupBestIsTheHighestRatingWhereverItComes()
+    {
+        // The slow run comes first, but the fast one rates higher and is best; the sessions keep
+        // their order, and equal weights make the group rating the plain mean.
+        SessionLog slow = Logged("A", 5, 10, 50f), fast = Logged("A", 5, 10, 1000f);
+        Assert.True(fast.Summary.Rating.Overall > slow.Summary.Rating.Overall);
+        ConfigGroup g = Assert.Single(ConfigGroup.Build(new List<SessionLog> { slow, fast }));
+        Assert.Same(fast, g.Best);
+        Assert.Equal(new[] { slow, fast }, g.Sessions);
+        Assert.Equal((slow.Summary.Rating.Overall + fast.Summary.Rating.Overall) / 2f, g.Rating, 3);
+    }
+
+    [Fact]
+    public void GroupsAreEmptyWhenNoSessionIsLongEnough()
+    {
+        // 2.9 minutes is just below the 3-minute floor, so neither run counts and no group is made.
+        Assert.Empty(ConfigGroup.Build(new List<SessionLog> { Logged("A", 5, 2.9, 100f), Logged("A", 5, 1, 500f, "Wolf") }));
+        Assert.Empty(ConfigGroup.Build(new List<SessionLog>()));
     }
 
     [Fact]
